The owned-codes panel tells the player how many more games they need before they can request more referral codes. That countdown only looks at the game count. It ignores the cap on codes already held that the eligibility rules enforce for each tier.

For example, a player with 30 games and 12 codes is told they are 20 games away. At 50 games, though, they still will not qualify, because that tier allows at most 10 held codes. The countdown should point at the next tier the player can actually reach with the codes they already hold. When no such tier is left, it should show the no-more-codes message.

Two places in this controller encode the referral tiers, and they do not agree. `SetEligibilityForCodes` uses an if/else chain where each tier has a minimum game count and a maximum number of codes already held: 10/0, 25/5, 50/10, 100/15 and 250/20. `SetPremiumOwnedCodesText` has a second chain that picks the next gate from `m_gamesPlayed` alone: under 25 gives 25, under 50 gives 50, under 100 gives 100, under 250 gives 250, and otherwise -1. The second chain has no idea that a tier also caps the number of codes held. So the "%x% games left" notice can promise a threshold that will not make the player eligible when they reach it.

Three examples show the gap. With 30 games and 12 codes, the present notice computes 50 - 30 = 20. At 50 games, the 50 tier still rejects 12 codes (cap 10), and the first tier that accepts 12 codes is 100, so the honest answer is 70. With 60 games and 17 codes, the notice says 40 games until 100. The 100 tier caps at 15, so the real target is 250 and the answer is 190. With 60 games and 25 codes, the notice still says 40, but no tier accepts more than 20 codes. The no-more-codes text belongs there, and today it only appears from 250 games on.

The cause is that the tier definition is duplicated by hand, and only one copy carries the code caps. I want a single description of the tiers that both the eligibility check and the countdown read. That way they cannot drift apart again. I will hold two parallel static readonly int arrays on the class: one with the minimum games per tier, one with the codes cap per tier. They sit next to the cached fields, and a comment says they are read by index and must keep the same length. Parallel arrays suit the file: it is plain Unity code with no small data types, and the `Panels` array already relies on index correspondence with an enum.

`SetEligibilityForCodes` then becomes a loop. It still starts from `m_isEligibleForCodes = false` and sets it to true, then breaks, on the first tier where `m_gamesPlayed >= games` and `m_codesAmount <= cap`. The old chain also tested the tiers in order and stopped at the first match, and any match grants eligibility, so every input yields the same boolean as before. The early returns for non-premium, restricted and trial accounts are untouched. The comment above the loop still describes the behaviour correctly: 30 games with 4 codes passes 25/5, 30 games with 6 codes fails, and nothing above 20 codes qualifies.

For the countdown, I add a private helper after `GetTotalGamesPlayedForRaF` that walks the same arrays. It returns the first tier whose game count is strictly greater than `m_gamesPlayed` and whose cap is at least `m_codesAmount`, or -1 if there is none. The strictly-greater comparison matches the old `m_gamesPlayed < 25` style tests, so the chosen gate moves on exactly when the old one did. `SetPremiumOwnedCodesText` then assigns `nextRequestGates` from that helper. The existing branch that substitutes `nextRequestGates - m_gamesPlayed` into `%x%`, or shows the no-more-codes string on -1, keeps working unchanged.

I considered another route: keep the games-only chain and bolt a separate codes check onto the notice text. That would create a third copy of the thresholds. It would also still need its own rule for skipping tiers, which is exactly what the shared table already gives. Collapsing both chains onto one table is the smaller and safer fix.

Edge cases. The owned-codes panel is only shown when `m_gamesPlayed >= 10` and at least one code exists. The 10 tier has a gate of 10, which is never greater than the game count there, and its cap of 0 rejects any held code anyway, so it never becomes the countdown target. At 250 games or more, no tier has a larger game count, so the helper returns -1 and the no-more-codes text shows, as it does today. Players with few codes get the same number as before. With 30 games and 4 codes, 50 accepts 4, so the notice still reads 20. With 120 games and 18 codes, 250 accepts 18, so the notice still reads 130. Only players whose held codes exceed the cap of the next game threshold see a different number or the no-more-codes message.

The helper reads the cached `m_codesAmount` and `m_gamesPlayed`. `SetEligibilityForCodes` fills both before `ShowPanelForStatus` runs, and `SetPremiumOwnedCodesText` is only reached through `ShowPanel`, so the values are current. Two comments become false and need mending. The one on the -1 sentinel should now say that no higher tier accepts the codes already held. The example comment should mention the held codes and name both cases where the no-more-codes text appears.

Nothing public changes. The click handlers, including `HandleClickRequestCodes`, which other code calls directly, keep their behaviour. The serialized fields are untouched, so scenes and prefabs need no changes. Localisation keys and the `%x%` substitution stay as they are.

A test should pin down both paths against the shared tiers. For eligibility: 30 games with 4 codes is eligible, 30 with 6 is not, and 300 with 21 is not. For the countdown: 30 games with 4 codes gives 20, 30 with 12 gives 70, 60 with 17 gives 190, and 60 with 25 falls through to the no-more-codes string. Those cases cover both the unchanged results and the corrected ones.

@@ -67,6 +67,13 @@
 	private int m_gamesPlayed;
 
 	/// <summary>
+	/// Referral tiers. Each index pairs a minimum game count with the most codes a user may
+	/// already hold to qualify for that tier. Both arrays are read by index and must stay the same length.
+	/// </summary>
+	private static readonly int[] TierGamesRequired = { 10, 25, 50, 100, 250 };
+	private static readonly int[] TierMaxCodesHeld = { 0, 5, 10, 15, 20 };
+
+	/// <summary>
 	/// These values double as indexes into Panels, so reordering the entries means reordering the
 	/// array too.
 	/// </summary>
@@ -166,25 +173,13 @@
 		// tier grants eligibility. For example, 30 games with 4 codes passes the 25/5 tier, but 30
 		// games with 6 codes fails. More than 20 codes never qualifies.
 		m_isEligibleForCodes = false;
-		if (m_gamesPlayed >= 10 && m_codesAmount <= 0)
-		{
-			m_isEligibleForCodes = true;
-		}
-		else if (m_gamesPlayed >= 25 && m_codesAmount <= 5)
-		{
-			m_isEligibleForCodes = true;
-		}
-		else if (m_gamesPlayed >= 50 && m_codesAmount <= 10)
-		{
-			m_isEligibleForCodes = true;
-		}
-		else if (m_gamesPlayed >= 100 && m_codesAmount <= 15)
-		{
-			m_isEligibleForCodes = true;
-		}
-		else if (m_gamesPlayed >= 250 && m_codesAmount <= 20)
-		{
-			m_isEligibleForCodes = true;
+		for (int i = 0; i < TierGamesRequired.Length; i++)
+		{
+			if (m_gamesPlayed >= TierGamesRequired[i] && m_codesAmount <= TierMaxCodesHeld[i])
+			{
+				m_isEligibleForCodes = true;
+				break;
+			}
 		}
 	}
 
@@ -206,6 +201,24 @@
 			}
 		}
 		return uniteGames + rqGames;
+	}
+
+
+	/// <summary>
+	/// Returns the lowest tier above the current game count whose code cap still admits the codes
+	/// already held, or -1 when no such tier is left. For example, 30 games with 12 codes skips the
+	/// 50 tier (cap 10) and returns 100.
+	/// </summary>
+	private int GetNextRequestGate()
+	{
+		for (int i = 0; i < TierGamesRequired.Length; i++)
+		{
+			if (TierGamesRequired[i] > m_gamesPlayed && m_codesAmount <= TierMaxCodesHeld[i])
+			{
+				return TierGamesRequired[i];
+			}
+		}
+		return -1;
 	}
 
 
@@ -363,31 +376,13 @@
 		this.col4Header.SetText( headerCol4 );
 
 		int friendsReferred = GlobalServiceLocator.UserService.Statistics.FriendsReferred;
-		// -1 means every threshold has already been passed.
-		int nextRequestGates = -1;
-		if (m_gamesPlayed < 25)
-		{
-			nextRequestGates  = 25;
-		}
-		else if (m_gamesPlayed < 50)
-		{
-			nextRequestGates  = 50;
-		}
-		else if (m_gamesPlayed < 100)
-		{
-			nextRequestGates  = 100;
-		}
-		else if (m_gamesPlayed < 250)
-		{
-			nextRequestGates  = 250;
-		}
-		else
-		{
-			nextRequestGates  = -1;
-		}
-
-		// Shows the games left until the next threshold. For example, 30 played puts 50 - 30 = 20
-		// in place of %x%. From 250 games on, the no-more-codes text is shown instead.
+		// -1 means no tier above the current game count accepts the codes already held.
+		int nextRequestGates = GetNextRequestGate();
+
+		// Shows the games left until the next reachable threshold. For example, 30 played with 4
+		// codes puts 50 - 30 = 20 in place of %x%, while 30 played with 12 codes puts 100 - 30 = 70.
+		// From 250 games on, or when every higher tier caps codes below the number held, the
+		// no-more-codes text is shown instead.
 		if (nextRequestGates != -1)
 		{
 			this.notice1.SetText(notice1.Replace("%x%", (nextRequestGates - m_gamesPlayed).ToString()));
